The alert, wave and power-up labels on the HUD keep whatever text was last written to them for the rest of the round. A start message, a wave announcement or a picked-up power-up's name stays on screen long after it stops being relevant, and it only disappears when the next alert overwrites it. Designers need to be able to set, separately for each of these three labels, how many seconds the text stays before the label clears itself. A new alert must always get its full time. Scenes that don't set a time must behave exactly as they do now.

Right now SendAlert and SendWaveAlert take the notification's data, call ToString on it, and assign the result straight to the UILabel on alertText or waveText. SendWeaponAlert does the same with the powerupName of the FunctionsOfPowerup on the GameObject it is handed, writing it into powerupAlertText. None of them ever clears the text. Whatever was written last stays until something overwrites it. For the alert label, the first thing written is probably the start message that Start posts 0.7 seconds after the scene begins, so that message stays up until a later alert replaces it.

What is missing is a lifetime for those messages. The score label is different: it is supposed to show the current score all the time, so UpdateScore keeps its present behaviour. Only the three alert-style labels get the new option.

My plan is three public float fields next to the label references: alertDuration, waveAlertDuration and powerupAlertDuration. Keeping them next to the labels makes the inspector show them alongside the objects they affect. All three default to 0, and a value of zero or less means "keep the text until replaced". Components created from code therefore keep today's behaviour, including the one added with AddComponent in the example scene setup, and so do existing scenes that never set these fields. I am choosing separate fields over one shared duration because the three messages have different weight. A wave announcement might deserve a few seconds, while a power-up name could disappear faster.

The clearing itself is a coroutine that waits for the duration and then empties the label. The awkward case is a second alert arriving before the first one's timer has run out. With a naive coroutine per call, the first timer would fire and wipe the new text early. To prevent that, I keep one Coroutine handle per label in private fields. A single private helper, ShowTimedText, takes the label object, the text, the duration and the pending handle. It stops the pending handle if there is one, writes the text, and starts a new clear coroutine only when the duration is above zero. It returns the handle of that coroutine, or null, and each caller stores the result back into its own field. That way all three labels share one code path instead of repeating the stop, write and start logic three times.

I also considered a simpler design: let the clear coroutine compare the label's text with the text it was started for, and skip stopping old coroutines altogether. That is not enough. If the same message is posted twice, for example the same wave text, the first timer would see matching text and clear the label partway through the second message's time. Stopping the pending routine is what guarantees each new alert its full duration. I still keep the text comparison inside ClearTextAfter, as a second guard. Other code may write to these labels directly without going through these handlers, and in that case the timer should leave the foreign text alone rather than erase it.

Timing uses WaitForSeconds, so it follows Time.timeScale. ControlLevel.Pause probably stops time by setting the scale to zero. If it does, an alert that is visible when the help or pause window opens keeps its remaining time and finishes counting once play resumes. That seems right to me: the player does not lose a message while a window covers the screen. I am not switching to a realtime wait. I state the scaled-time behaviour in the field comment so designers know what to expect.

The order of evaluation matters for errors. In SendAlert and SendWaveAlert, noti.data.ToString() is evaluated as an argument before ShowTimedText runs. Null data therefore still throws a NullReferenceException exactly where it does today, and it does so before any pending coroutine is stopped. The doc comment above UpdateScore, which warns that posted data must not be null, stays true. I extend that comment so it also says that SendAlert and SendWaveAlert, like SendWeaponAlert, clear their labels after alertDuration or waveAlertDuration when that value is above zero.

SendWeaponAlert keeps its signature, taking a GameObject. AddButton calls it with powerup.gameObject, so nothing upstream changes. Inside it, I read the name into a local and pass it through the helper together with powerupAlertDuration and powerupAlertClearRoutine.

Here is one example. Suppose alertDuration is 2, SendAlert receives "Wave cleared" at time 0, and then receives "Go" at time 1. Under the present lines, the label shows "Wave cleared" and then "Go" indefinitely. Under the new lines, the first clear routine is stopped at time 1, "Go" is written, and a new routine clears the label at time 3. The label is empty from then until the next alert. With alertDuration left at 0, the same two calls produce exactly today's result, because ShowTimedText writes the text and returns null without starting anything.

A second example is the start message. Suppose alertDuration is 3. Start posts the localized start label at 0.7 seconds, and the alert label empties at about 3.7 seconds of scaled time instead of lingering until the first gameplay alert.

Coroutines started on this MonoBehaviour are stopped automatically when the component's object is destroyed, for instance on a scene change, so pending clears need no extra cleanup. StopCoroutine with a null handle is avoided by the explicit null check. The handles start out null because they are plain private fields.

Besides the new fields, the helper, the coroutine and the three handler bodies, the header comment at the top of the class needs a sentence saying that the alert, wave and power-up labels can clear themselves after a set time. It describes what the HUD does, and leaving it silent about this would undersell it. Nothing in the pause collider handling, the slots or the button sorting changes.

A test should pin down four things. First, with a positive duration the label becomes empty after the duration elapses, and with zero it keeps its text. Second, a second alert posted before the first one's timer ends stays visible for its own full duration. Third, reposting identical text restarts the timer instead of letting the older one cut it short. Fourth, text written directly to the label during the wait is not cleared. Existing checks on the pause button collider and isButtonHit are untouched by any of this.

@@ -4,7 +4,8 @@
  * picks the pause and game-over windows, restores the one-time help flags, registers for
  * notifications named after the handlers below, and lays out the slots. AddButton and RemoveButton
  * change the button row, and each change re-runs SortButtons. The pause button's collider is
- * turned off while a help or ad window is open, and ContinueEndGame turns it back on.
+ * turned off while a help or ad window is open, and ContinueEndGame turns it back on. The alert,
+ * wave and power-up labels can each clear themselves after a set number of seconds.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +19,11 @@
     public GameObject alertText;
     public GameObject waveText;
     public GameObject powerupAlertText;
+    // Seconds each alert label keeps its text before it is cleared. Zero or less keeps the text
+    // until the next alert replaces it. Timing uses WaitForSeconds, so it follows Time.timeScale.
+    public float alertDuration = 0f;
+    public float waveAlertDuration = 0f;
+    public float powerupAlertDuration = 0f;
     public GameObject buttonPause;
     public GameObject slotHolder;
     public Transform slotPrefab;
@@ -36,6 +42,10 @@
     private bool isHelpChargeBarTriggered = false;
     private Transform slot;
     private GameObject icon;
+    // Pending clear for each alert label, stopped when a newer alert arrives so it gets its full time.
+    private Coroutine alertClearRoutine;
+    private Coroutine waveAlertClearRoutine;
+    private Coroutine powerupAlertClearRoutine;
     public virtual void Awake()
     {
         ins = this;
@@ -164,11 +174,13 @@
     }
     public virtual void SendWeaponAlert(GameObject powerup)
     {
-        ((UILabel)powerupAlertText.GetComponent(typeof(UILabel))).text = ((FunctionsOfPowerup)powerup.GetComponent(typeof(FunctionsOfPowerup))).powerupName;
+        string powerupName = ((FunctionsOfPowerup)powerup.GetComponent(typeof(FunctionsOfPowerup))).powerupName;
+        powerupAlertClearRoutine = ShowTimedText(powerupAlertText, powerupName, powerupAlertDuration, powerupAlertClearRoutine);
     }
     /// <summary>
     /// UpdateScore, SendAlert and SendWaveAlert each write noti.data.ToString() into their label,
-    /// so the posted data must not be null.
+    /// so the posted data must not be null. SendAlert and SendWaveAlert, like SendWeaponAlert,
+    /// clear their label again after alertDuration or waveAlertDuration when that is above zero.
     /// </summary>
     public virtual void UpdateScore(Notification noti)
     {
@@ -176,11 +188,11 @@
     }
     public virtual void SendAlert(Notification noti)
     {
-        ((UILabel)alertText.GetComponent(typeof(UILabel))).text = noti.data.ToString();
+        alertClearRoutine = ShowTimedText(alertText, noti.data.ToString(), alertDuration, alertClearRoutine);
     }
     public virtual void SendWaveAlert(Notification noti)
     {
-        ((UILabel)waveText.GetComponent(typeof(UILabel))).text = noti.data.ToString();
+        waveAlertClearRoutine = ShowTimedText(waveText, noti.data.ToString(), waveAlertDuration, waveAlertClearRoutine);
     }
     /// <summary>
     /// Places every child of PowerupButtons in sibling order from x = 0, matching the slot spacing.
@@ -207,4 +219,27 @@
         yield return null;
         SortButtons();
     }
+    /// <summary>
+    /// Writes text into the label and, for a duration above zero, starts a clear for it.
+    /// Returns the new pending clear, or null when the text should stay.
+    /// </summary>
+    private Coroutine ShowTimedText(GameObject label, string text, float duration, Coroutine pending)
+    {
+        // Any earlier clear for this label is dropped first, so a new alert is never cut short by
+        // the timer of the one it replaces.
+        if (pending != null)
+            StopCoroutine(pending);
+        ((UILabel)label.GetComponent(typeof(UILabel))).text = text;
+        if (duration <= 0f)
+            return null;
+        return StartCoroutine(ClearTextAfter(label, text, duration));
+    }
+    private IEnumerator ClearTextAfter(GameObject label, string text, float duration)
+    {
+        yield return new WaitForSeconds(duration);
+        var uiLabel = (UILabel)label.GetComponent(typeof(UILabel));
+        // Text written to the label by anything else in the meantime is left alone.
+        if (uiLabel.text == text)
+            uiLabel.text = string.Empty;
+    }
 }
